The two-new-games save slot test checks isolation in one direction only. It confirms that the first game does not carry the second game's quest, but nothing fails if the second game also has the first one's quest done. The deletion step is loose as well: profiles are counted only after the X has been pressed twice, so an X that needs two presses still passes. Please make the test fail whenever progress leaks into either game or into a newly created profile, when one press does not delete, or when the wrong slot is freed. Keep all existing checks.

The test exists to show that each slot keeps its own progress, and at present it shows that for one slot only. After continuing the first game it asserts that Q101 is done and that there is no key for Q102. When the second game is loaded at the end, the only assertion is that Q102 reads "done". Nothing asks what else that profile holds, so the claim about separate slots is half tested.

A concrete case makes the hole plain. Suppose starting a new game copies the previous run's strings into the new profile. The first slot holds Q101, and the second holds Q101 and Q102. Under the present lines the first game passes, since Q102 is absent from it, and the second passes too, since GetString("Q102") gives "done". With an exact comparison, the second new game is expected to have nothing done on arrival in Loc01 but has Q101, so the check fails at the start of that run, before its own quest is saved.

The deletion step has a similar flaw. The X on slot 0 is pressed twice in a row and only then is the profile collection asserted to hold a single entry. If the first press does nothing and the second deletes, the count goes two, two, one, and the final assertion is satisfied. The comment promises that one press deletes and another changes nothing, so the count has to be taken after each press. In that example the new assertion after the first press meets two profiles and fails.

A count also says nothing about which profile went. The final reload of slot 1 would probably expose a wrong deletion, but only after the keyboard section has run, far from the cause. I want the deletion step to say it directly: after showing the panel again, the first empty slot is slot 0, and slot 1 still has its close button active. Comparing the game objects avoids assuming what component type FirstEmptySlot hands back, because it only has to be something Click accepts.

For the progress checks I prefer one helper that compares the complete list of finished quests with the expected list. The alternative is another negative assertion next to each positive one, which is how the first game is handled now. That pattern is what let the second game slip through, because the negative half is easy to forget. With a list, the expectation for a new game is simply empty, and a failure shows which quest appeared or went missing instead of a bare true or false.

What counts as finished deserves care. Using HasKey alone for Q101 in the second game would be stricter, but the location may well save an entry for that quest when it is merely started, and I have not confirmed that it does not. The helper therefore requires the key to exist and its value to be "done", the same value PlayNewGame saves. Testing the key first also means I do not depend on what GetString gives for an absent key. The existing strict assertion that the first game has no Q102 key stays, since it asks for more than the helper does.

The new-game check belongs inside PlayNewGame, straight after Loc01 opens and before the run saves its own quest. At that point the expected list is empty for both calls, so the helper needs no extra parameter. It also separates two faults that look alike later: progress inherited when the profile is created, and progress that crosses over when a slot is saved or continued.

I also want the second game continued while both slots are still occupied, not only after the deletion. Otherwise a mix-up between two live slots could be hidden by the first one's removal. The order matters here. Today the first game is the last one played when its X is pressed, and deleting the profile just played is a case worth keeping. So the second game is continued before the first, and the deletion starts from the same position as now. Returning to the menu loads the scene again, so the slot for the first game has to be read afresh from the panel, not taken from the earlier local variable.

The header and image assertions look only at the second slot, although both games are played the same way. Each saves one quest string in Loc01, so both should read "0%" and show save_Loc01. Running the two assertions over both slots closes that gap without inventing a new expectation.

The profile named AA is created after the first game has been removed, which is a good moment to look for leftovers. If deletion left the old strings behind and the new profile picked them up, today's checks on its name and on the cleared instances would not notice. Expecting no finished quests there covers that case. The last reload then expects exactly Q102, which also rules out anything crossing over while the new profile was current.

None of this touches the game itself, and the existing assertions all remain in force. What needs watching is a first run of the stricter test: any failure there should be read as a question about the profiles before the expectation is relaxed. The summary comment at the top also has to follow, since it describes what PlayNewGame does and the order in which the test proceeds.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu's save slots through two new games and checks that each slot keeps its own
- * progress. PlayNewGame takes the first empty slot, marks one quest done in Loc01 and returns
- * through the pause panel, so each call must start with MainMenu active. The test then deletes a
- * slot with its X, names a new profile with the on-screen keyboard and reloads the slot that is
- * left.
+ * progress. PlayNewGame takes the first empty slot, checks that no quest is done there yet, marks
+ * one done in Loc01 and returns through the pause panel, so each call must start with MainMenu
+ * active. The test then continues both games, deletes the first slot with its X, names a new
+ * profile with the on-screen keyboard and reloads the slot that is left.
  */
 using Host;
 using UnityEngine;
@@ -32,6 +32,28 @@
         Engine.Frame();
     }
 
+    // Every quest that the two new games mark done; CheckDone looks at all of them.
+    static readonly string[] Quests = { "Q101", "Q102" };
+
+    /// <summary>
+    /// Tells whether the current profile has the quest marked done. A quest that is only started
+    /// may have an entry too, so the value counts and not just the key.
+    /// </summary>
+    static bool IsDone(string quest)
+    {
+        return ProfileManager.Instance.HasKey(quest)
+            && ProfileManager.Instance.GetString(quest) == "done";
+    }
+
+    /// <summary>
+    /// Checks that the current profile has exactly the given quests done, so that progress leaking
+    /// in from another slot fails as surely as progress that is lost.
+    /// </summary>
+    static void CheckDone(params string[] expected)
+    {
+        Assert.Equal(expected, System.Array.FindAll(Quests, IsDone));
+    }
+
     // A new game from the first empty slot, its progress, then the pause panel's main-menu button.
     static void PlayNewGame(string doneQuest)
     {
@@ -39,6 +61,8 @@
         SaveLoadPanel.Instance.Show();
         Click(GameHost.FirstEmptySlot());
         Open("Loc01");
+        // A new game starts clean: nothing that an earlier run finished is done in it.
+        CheckDone();
         // Only a quest string is saved here, so the slot later reads 0%; in the saves test it is
         // AddPercents that moves it to 1%.
         ProfileManager.Instance.SaveString(doneQuest, "done");
@@ -56,21 +80,40 @@
         SaveLoadSlot first = SaveLoadPanel.Instance.slots[0], second = SaveLoadPanel.Instance.slots[1];
         Assert.True(first.closeButton.gameObject.activeSelf && second.closeButton.gameObject.activeSelf);
         // The header shows a percent, and the slot image is named after the saved scene.
-        Assert.Equal("0%", second.header.text);
-        Assert.Equal("save_Loc01", second.GetComponent<Image>().overrideSprite.name);
+        foreach (SaveLoadSlot slot in new[] { first, second })
+        {
+            Assert.Equal("0%", slot.header.text);
+            Assert.Equal("save_Loc01", slot.GetComponent<Image>().overrideSprite.name);
+        }
 
-        Click(first);
+        // The second game goes first, so that the first is the one last played when its X is
+        // pressed below.
+        Click(second);
+        Open("Loc01");
+        CheckDone("Q102");
+        GameHost.Add<PausePanel>().ToMainMenu();
+        Open("MainMenu");
+
+        // The menu was loaded again, so the slot is read from the panel anew.
+        SaveLoadPanel.Instance.Show();
+        Click(SaveLoadPanel.Instance.slots[0]);
         Open("Loc01");
         Assert.Equal("done", ProfileManager.Instance.GetString("Q101"));
         Assert.False(ProfileManager.Instance.HasKey("Q102"));
         GameHost.Add<PausePanel>().ToMainMenu();
         Open("MainMenu");
 
-        // Its X deletes the first; pressed again it names no profile and deletes nothing.
+        // One press of its X deletes the first; pressed again it names no profile and deletes
+        // nothing.
         SaveLoadPanel.Instance.Show();
         Click(SaveLoadPanel.Instance.slots[0].closeButton);
+        Assert.Single(ProfileManager.Instance.profiles);
         Click(SaveLoadPanel.Instance.slots[0].closeButton);
         Assert.Single(ProfileManager.Instance.profiles);
+        // It is slot 0 that is free again, and slot 1 that still holds a game.
+        SaveLoadPanel.Instance.Show();
+        Assert.Same(SaveLoadPanel.Instance.slots[0].gameObject, GameHost.FirstEmptySlot().gameObject);
+        Assert.True(SaveLoadPanel.Instance.slots[1].closeButton.gameObject.activeSelf);
 
         // The on-screen keyboard, shown from the profile view, names the next new profile.
         ProfileCreator creator = ProfileCreator.Instance;
@@ -92,11 +135,15 @@
         // selector with an Instance.
         Assert.Equal("AA", ProfileManager.Instance.currentProfile.GetName());
         Assert.True(ProfileBuilder.Instance == null && ProfileSelector.Instance == null);
+        // The new profile inherits nothing, neither from the deleted game nor from the one left.
+        CheckDone();
 
         // Deleting slot 0 does not take the other game with it: slot 1 still loads the run with
         // Q102 done.
         Click(SaveLoadPanel.Instance.slots[1]);
         Open("Loc01");
         Assert.Equal("done", ProfileManager.Instance.GetString("Q102"));
+        // And it holds that quest alone, with nothing taken over from the deleted game.
+        CheckDone("Q102");
     }
 }
